The countdown dialog shown while the device applies new coefficients does all its timing in raw millisecond integers. The magic 1000 appears in three places, and "whole seconds, rounded up" is spelled out twice as a double division wrapped in Math.Ceiling and Convert.ToInt32. This makes the countdown hard to read, and it is easy to break when someone touches one copy and not the other.

The dialog should express its timing in proper time values, with a single exact rule for turning remaining time into the number it shows. The public factory keeps taking milliseconds, and what the dialog shows and when it closes stays the same.

Today the view model stores the caller's timeout as a plain int, `Timeout`, measured in milliseconds. The constructor turns it into the displayed number with `Convert.ToInt32(Math.Ceiling(Timeout / 1000.0))`. `OnLoaded` keeps an int `remaining`, takes `Math.Min(1000, remaining)` as each step, awaits `Task.Delay(step)` and recomputes the counter with the same ceiling expression. Nothing is wrong with the results, but the unit lives only in comments. The literal 1000 means "one second" in three spots. The seconds conversion goes through floating point and then back to int, in two copies that have to be kept in step.

The clearer idiom is to hold the timeout as a `TimeSpan`. A private static `CountdownStep` of one second names the step. One private helper, `ToWholeSeconds`, does the rounding. The loop then reads as what it is: while the remaining span is above `TimeSpan.Zero`, wait for the smaller of the remaining span and one step, subtract it, and refresh the counter. `Task.Delay` accepts a `TimeSpan` directly, so the unit is never lost between the field and the await.

The code suggests an easy helper: `Math.Ceiling(span.TotalSeconds)`. I don't want that. `TotalSeconds` is derived from ticks through a double, and I can't rule out that an exact second like 1000 ms comes out a hair above 1.0 and gets rounded up to 2. Instead `ToWholeSeconds` divides `span.Ticks` by `TimeSpan.TicksPerSecond` in integer arithmetic and adds one when the remainder is positive. For positive spans that is an exact ceiling. For zero and negative spans, C# integer division truncates toward zero, which is the ceiling too, so the old results for those inputs carry over unchanged.

The public surface stays put. `Create(int timeout)` still takes milliseconds, and both calling view models pass their int `Timeout` to it. So the constructor converts once with `TimeSpan.FromMilliseconds(timeout)`, which is exact for whole milliseconds. `Counter` and `ApplyingCoefficientsProcess` do not change. The constructor comment that says "Timeout is in milliseconds" would become false once the property is a `TimeSpan`. I reword it so it says the argument arrives in milliseconds, and I move it above the conversion. The method summary on `OnLoaded` still describes the step sequence. I restate it in seconds, and say "zero or less" in words, because the steps are no longer millisecond integers.

Take 2500 ms. Today the counter starts at 3. The loop waits 1000, 1000 and 500 ms, sets the counter to 2 and then 1, and closes after the last wait. With the new lines, `Timeout` is 25,000,000 ticks and `ToWholeSeconds` gives 2 remainder 5,000,000, so 3. The steps are 1 s, 1 s and 0.5 s. After the first step the remaining span is 15,000,000 ticks, which gives 1 plus a positive remainder, so 2. After the second it is 5,000,000 ticks, which gives 0 plus a remainder, so 1. After the third it is zero, the counter is left alone and the dialog closes.

Now a negative input, say -500 ms. Today the counter is `Convert.ToInt32(Math.Ceiling(-0.5))`, which is 0, and since `remaining > 0` fails, the dialog closes at once. With the new lines the span is -5,000,000 ticks. Integer division gives 0 and the remainder is not above zero, so the counter is 0. `remaining > TimeSpan.Zero` fails and the dialog closes at once, the same as before. A zero timeout behaves identically in both versions too.

Other edge cases: `Task.Delay(TimeSpan)` rejects spans above `int.MaxValue` milliseconds or below -1 ms. Every step here is positive and at most one second, so that can't trigger. The largest int timeout is about 2.1 million seconds, so the cast back to int in the helper can't overflow. The awaits still resume on the captured context, so counter updates and the final `Close` stay on the UI thread as the summary promises.

A test should pin down the text of `ApplyingCoefficientsProcess` right after `Create` for a few timeouts: 2500 should show 3, 1000 should show exactly 1 (the case a floating-point conversion could get wrong), 1001 should show 2, 250 should show 1, and 0 and a negative value should show 0. The existing check that the created instance is assignable to `ApplyingCoefficientsViewModel` keeps holding, since the factory's signature and return type do not change.

@@ -25,13 +25,21 @@
 
         #region -- Private fields --
 
+        /// <summary>
+        /// The countdown advances in whole-second steps; the last step may be shorter.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private int _counter;
 
         #endregion
 
         #region -- Private properties --
 
-        private int Timeout { get; }
+        /// <summary>
+        /// How long the device needs to apply the coefficients.
+        /// </summary>
+        private TimeSpan Timeout { get; }
 
         private int Counter
         {
@@ -49,10 +57,10 @@
 
         protected ApplyingCoefficientsViewModel(int timeout)
         {
-            Timeout = timeout;
-            // Timeout is in milliseconds, shown in whole seconds rounded up (2500 ms shows 3, 250 ms
-            // shows 1), so the dialog never reads 0 while it is still waiting.
-            Counter = Convert.ToInt32(Math.Ceiling(Timeout / 1000.0));
+            // The timeout arrives in milliseconds; it is shown in whole seconds rounded up (2500 ms
+            // shows 3, 250 ms shows 1), so the dialog never reads 0 while it is still waiting.
+            Timeout = TimeSpan.FromMilliseconds(timeout);
+            Counter = ToWholeSeconds(Timeout);
         }
 
         public static ApplyingCoefficientsViewModel Create(int timeout)
@@ -66,21 +74,21 @@
 
         /// <summary>
         /// Counts down once per second and closes the dialog when the timeout has run out. The
-        /// steps add up to exactly Timeout: 2500 ms waits 1000, 1000 and 500 ms, 250 ms waits
-        /// once. A timeout of 0 or less closes the dialog at once. Each await resumes on the
+        /// steps add up to exactly Timeout: 2500 ms waits 1 s, 1 s and 0.5 s, 250 ms waits
+        /// once. A timeout of zero or less closes the dialog at once. Each await resumes on the
         /// caller's context, so the counter and the close run on the UI thread.
         /// </summary>
         public async void OnLoaded()
         {
             var remaining = Timeout;
-            while (remaining > 0)
+            while (remaining > TimeSpan.Zero)
             {
-                var step = Math.Min(1000, remaining);
+                var step = remaining < CountdownStep ? remaining : CountdownStep;
                 await Task.Delay(step);
                 remaining -= step;
-                if (remaining > 0)
+                if (remaining > TimeSpan.Zero)
                 {
-                    Counter = Convert.ToInt32(Math.Ceiling(remaining / 1000.0));
+                    Counter = ToWholeSeconds(remaining);
                 }
             }
 
@@ -89,5 +97,24 @@
 
         #endregion
 
+        #region -- Private methods --
+
+        /// <summary>
+        /// Whole seconds in the span, rounded up (toward zero for negative spans). Works on ticks
+        /// so that no floating-point rounding can push an exact second up to the next one.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan span)
+        {
+            var seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if (span.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return (int)seconds;
+        }
+
+        #endregion
+
     }
 }
